Visitors with no language in the query string or cookie should get the best available match from their browser's language list, but much of that list is ignored. Entries carrying a weight, such as "de;q=0.7", never match, so second choices are lost. A regional language matches only a locale coded with its two-letter name, so "zh-TW" or "zh-CN" can never select a locale that uses another code. Honour weights, including zero as a refusal, and match regional variants to the closest locale, returning that locale's own code. Plain two-letter matches should keep working as they do.

GetBrowserLanguage is meant to turn the browser's language list into a locale the application really has. It takes the entries of langs one at a time, builds a CultureInfo from each, and looks for a locale whose Code equals the culture's TwoLetterISOLanguageName. If it finds one, it returns that two-letter name. There are two gaps in this, and both end in the same way: a visitor sees the default language although a better one is available.

The first gap is the weight. ASP.NET hands over UserLanguages entries as they stand in the Accept-Language header, split at the commas but with parameters still attached. A typical second choice therefore arrives as "de;q=0.7". That whole text goes into the CultureInfo constructor, which rejects it with CultureNotFoundException, and the catch moves on to the next entry. The comment there speaks of an unknown culture name, but German is perfectly well known; it is the suffix that spoils it.

The second gap is the comparison itself. Only a Code that equals a two-letter ISO name can win, which the present comment says openly. Chinese is where that hurts, because "zh-TW" and "zh-CN" both reduce to "zh", and an application that offers Traditional and Simplified separately has to give at least one of them some other code. The PDM side probably knows such codes as "zht" and "zhs", but that table is something I still have to check against the embedded locales.

Take the list "nl-NL", "nl;q=0.9", "de;q=0.8" with English and German available. Under the present lines "nl-NL" parses and finds no "nl" locale, the other two throw and are skipped, and the result is null. With the new lines the tags come out as "nl-NL", "nl", "de"; the first two find nothing and the third returns "de".

Now take "zh-TW", "en;q=0.5", with locales coded "en", "zhs" and "zht", the last two having the cultures zh-CN and zh-TW. Today "zh-TW" is compared as "zh", matches nothing, the weighted English entry throws, and again the result is null. Afterwards "zh-TW" misses on the two-letter comparison, then matches the locale whose culture is zh-TW, and the method returns "zht".

For the weights I split each entry at the semicolon, keep the trimmed first part as the tag and read the "q=" parameter from the rest. An entry without one weighs 1, as HTTP defines it. Ordering uses OrderByDescending, which is stable, so entries of equal weight stay in the order the browser sent them. Simply cutting the suffix off would be shorter, but a header is allowed to list a lower weight first, and "fr;q=0.5" followed by "de" returns "de" today; it should go on doing so.

A weight of zero means the visitor does not accept that language, so those entries are dropped rather than sorted last. A weight that cannot be read, or that lies above 1, is treated as zero too. That keeps a malformed entry as ineffective as it is now, instead of guessing at its meaning. The parse uses the invariant culture, since a server running under a German culture would otherwise not treat the point in "0.7" as a decimal separator.

For regions I lean on the parent chain that CultureInfo already offers, because each LocaleInfo carries a Culture. FindLocale starts at the wanted culture and climbs through its parents; at every step it asks whether some locale has that culture as its own or among its parents. "zh-HK" is the useful case: no locale may be made for Hong Kong, but it meets a zh-TW locale at the shared Traditional Chinese parent before it climbs to plain Chinese, where Simplified would qualify as well. The climb ends at the invariant culture, whose name is empty, so unrelated languages never meet there.

The obvious alternative is a small table from "zh-TW" to "zht" and so on. It would be short, but it would need one row per region and an update whenever a locale is added, and it would repeat what the locale's ISO code already says. The parent chain needs no such upkeep. It does rest on those ISO codes being proper regional or script cultures, which I want to verify for the Chinese locales before relying on it.

A bare "zh" needs a decision of its own. Its only useful step in the chain is itself, and both Chinese locales descend from it, so the winner would be whichever comes first in the list. I expand a neutral culture with CultureInfo.CreateSpecificCulture before climbing. For "zh" that gives zh-CN, so the result is Simplified regardless of list order, and "zh-Hant" expands to a Traditional region that still passes through zh-Hant on the way up.

The two-letter comparison stays as the first test for each language. "fr-CA" therefore still gives "fr" when a locale with that code exists, even if a closer regional locale is also present. Preferring the region there might be arguably nicer, but it would alter answers that are right today, and nothing in this need calls for it. If only one Chinese locale is available, a reader of the other script receives it; that fits the way the region is already ignored for French.

What callers notice is the return value. It can now be a locale code longer than two letters, and it can be non-null where it used to be null. Returning match.Code rather than the two-letter name is essential, since "zh" would name a locale that does not exist. BaseController passes this result as the old locale when it translates a sort heading, so it wants precisely a code the resources are filed under. An explicit weight of 1 now ties with unweighted entries, so "de;q=1" placed before "fr" wins where it used to be skipped.

The match runs inside the same try as the constructor, so if expanding a neutral culture fails, only that entry is skipped and later ones are still considered. A lone "*" is no culture name either, so it ends up in the same catch. IsWithin begins from the locale's Culture and simply answers false when that field has not been filled.

Tests should pin the weighted second choice ("nl-NL", "de;q=0.8" gives "de"), a list out of weight order, a refusal such as "de;q=0" giving no match, and an unreadable weight being ignored. For regions they should cover "zh-TW", "zh-HK", "zh-CN" and bare "zh" against both Chinese locales, plus "fr-CA" still giving "fr". IsWithin can be checked directly on a LocaleInfo with a Culture set, including that the invariant culture never matches.

@@ -1,7 +1,8 @@
 /*
  * Resolves which language a request uses and serves strings, a resource tree and column sort
  * settings for it from embedded XML resources. The language comes from the lang query string, then
- * the application cookie, then the browser's language list, then Settings.DefaultLanguage.
+ * the application cookie, then the browser's language list, then Settings.DefaultLanguage. The
+ * browser's list is tried by descending weight, and regional languages go to the closest locale.
  * CacheLanguageResources loads each locale's values.xml and config.xml into a flat dictionary, a
  * ResourceTreeNode and a column table, and caches them in EPDMApplicationCache for three days. The
  * public getters read that cache and trigger a load on a miss. String lookups and non-default
@@ -112,6 +113,23 @@
                 FlagUrl = LocalizationManager.GetLocalizedString("Locale.FlagUrl", code);
                 HelpId = LocalizationManager.GetLocalizedString("Locale.HelpId", code);
             }
+
+            /// <summary>
+            /// True when the given culture is this locale's own culture or one of its parents, e.g.
+            /// a "zh-TW" locale is within "zh-Hant" and "zh". The invariant culture, which is the
+            /// root of every chain, never counts.
+            /// </summary>
+            public bool IsWithin(CultureInfo culture)
+            {
+                for (CultureInfo own = Culture; own != null && own.Name.Length > 0; own = own.Parent)
+                {
+                    if (own.Name.Equals(culture.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -155,6 +173,15 @@
         /// </summary>
         public const string APP_COOKIE = "EPDM";
         public const string LOCALE_COOKIE = "loc";
+
+        /// <summary>
+        /// Introduces the weight in a browser language entry such as "de;q=0.7".
+        /// </summary>
+        private const string LANGUAGE_WEIGHT_PREFIX = "q=";
+        /// <summary>
+        /// The highest weight allowed, and the weight of an entry that states none.
+        /// </summary>
+        private const double LANGUAGE_WEIGHT_MAX = 1.0;
 
         private const string CONFIG_FILE_NAME = "config.xml";
         private const string CONFIG_CACHE_PREFIX = "config_";
@@ -308,9 +335,11 @@
         }
 
         /// <summary>
-        /// Walks the browser's preferred languages in order and returns the two-letter code of the
-        /// first one that has an available locale, e.g. "fr-CA" yields "fr" when a locale with Code
-        /// "fr" exists. Returns null if nothing matches or the browser sent no list.
+        /// Walks the browser's preferred languages by descending weight and returns the Code of the
+        /// locale that fits the first one with a match, e.g. "fr-CA" yields "fr" when a locale with
+        /// Code "fr" exists. A language without such a two-letter locale goes to the locale with
+        /// the closest culture, so the result can be longer than two letters. Returns null if
+        /// nothing matches or the browser sent no list.
         /// </summary>
         public static string GetBrowserLanguage()
         {
@@ -327,23 +356,25 @@
                     // The first call here also loads and caches the strings of every embedded
                     // locale.
                     List<LocaleInfo> locales = GetAvailableLanguages();
-                    foreach (string lang in langs)
+                    foreach (string lang in OrderByWeight(langs))
                     {
+                        LocaleInfo match;
                         // An unknown culture name is skipped, so later languages in the list are
                         // still tried.
                         try
                         {
                             ci = new System.Globalization.CultureInfo(lang);
+                            match = FindLocale(locales, ci);
                         }
                         catch (System.Globalization.CultureNotFoundException)
                         {
                             continue;
                         }
-                        // Only locale codes equal to a two-letter ISO language name can match, so
-                        // region parts of browser languages are ignored.
-                        if (locales.Find(l => l.Code == ci.TwoLetterISOLanguageName) != null)
+                        // The locale's own code is what the resources are filed under; it need not
+                        // be the two-letter name of the browser's language.
+                        if (match != null)
                         {
-                            return ci.TwoLetterISOLanguageName;
+                            return match.Code;
                         }
                     }
                 }
@@ -594,6 +625,70 @@
             }
 
             return GetCachedResourceDictionary(locale);
+        }
+
+        /// <summary>
+        /// Strips the parameters from the browser's language entries and returns the bare names,
+        /// highest weight first. Entries of equal weight keep the browser's order, and entries
+        /// with a weight of zero are left out because the browser refuses them.
+        /// </summary>
+        protected static IEnumerable<string> OrderByWeight(string[] langs)
+        {
+            return langs
+                .Select(entry => new { Name = entry.Split(';')[0].Trim(), Weight = GetLanguageWeight(entry) })
+                .Where(item => item.Name.Length > 0 && item.Weight > 0)
+                .OrderByDescending(item => item.Weight)
+                .Select(item => item.Name);
+        }
+
+        /// <summary>
+        /// Reads the weight of one entry, e.g. 0.7 for "de;q=0.7". A weight that is unreadable or
+        /// above the maximum gives 0, so the malformed entry is not used.
+        /// </summary>
+        protected static double GetLanguageWeight(string entry)
+        {
+            foreach (string part in entry.Split(';').Skip(1))
+            {
+                string parameter = part.Trim();
+                if (parameter.StartsWith(LANGUAGE_WEIGHT_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    double weight;
+                    string text = parameter.Substring(LANGUAGE_WEIGHT_PREFIX.Length);
+                    // The header always uses a decimal point, whatever the server's culture.
+                    if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                        && weight <= LANGUAGE_WEIGHT_MAX)
+                    {
+                        return weight;
+                    }
+                    return 0;
+                }
+            }
+            return LANGUAGE_WEIGHT_MAX;
+        }
+
+        /// <summary>
+        /// Finds the locale for a culture: first one whose Code is the two-letter language name,
+        /// then the one that shares the nearest parent culture, e.g. "zh-HK" meets a "zh-TW" locale
+        /// at "zh-Hant". Returns null when no locale has the language.
+        /// </summary>
+        protected static LocaleInfo FindLocale(List<LocaleInfo> locales, CultureInfo wanted)
+        {
+            LocaleInfo match = locales.Find(l => l.Code == wanted.TwoLetterISOLanguageName);
+            if (match != null)
+            {
+                return match;
+            }
+
+            // A bare language such as "zh" is a parent of several locales, so its usual region
+            // decides between them rather than the order of the list.
+            CultureInfo culture = wanted.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(wanted.Name) : wanted;
+            // The invariant culture at the end of the chain has an empty name.
+            while (match == null && culture.Name.Length > 0)
+            {
+                match = locales.Find(l => l.IsWithin(culture));
+                culture = culture.Parent;
+            }
+            return match;
         }
 
         protected static string GetResourceNamespace()
